There is no way to switch project backups off for a moment without overwriting the user's own backup setting. Code that needs a pause has to remember the setting, set it to "no backup" and put it back later. If the settings are saved meanwhile, or the restore never happens, the user's choice is silently lost.

The general settings should support a temporary pause that leaves the stored choice untouched, copes with overlapping pauses, and lets other code ask whether making backups, and deleting old ones, applies right now. Existing settings and callers must behave as before.

The settings object keeps the backup choice in one private field, backupAction, which starts as MakeBackup.BeforeOpen. That field answers two questions at once: what the user has chosen, and what the program should do at this moment. As long as nobody needs a pause the two answers agree, and nothing looks wrong.

They stop agreeing as soon as something wants backups off for a short while. Studio does exactly that: it copies Config.BackupAction into a _saveBackup field, assigns MakeBackup.None, and assigns the saved value back afterwards. The object offers nothing better, so the only lever is the user's own setting.

Take the default, BeforeOpen. Under the present code the pause turns the stored value into None. If the settings are written out in that interval, what probably reaches the file is None, and the next start would read it as though the user had chosen never to back up. If an exception skips the assignment that restores the value, the result is the same for the rest of the session. Neither case gives any sign to the user, who only finds out when a backup is needed and is not there.

Overlap makes it worse. Suppose one pause saves BeforeOpen and sets None, and a second one starts before the first has ended, using the same saved slot. It now saves None, and both restores write None. The original choice is gone although every step was carried out correctly. The cause is not careless calling code but the fact that a temporary state is stored in a permanent place.

So I want the temporary state to live beside the setting. A private counter, backupSuspendCount, holds the number of pauses in force. SuspendBackup raises it and returns an IDisposable, and disposing that object lowers it again. A caller can put the pause in a using statement, which covers the exception case without any extra care, or keep the object in a field when the pause starts in one method and ends in another, which is probably what Studio needs.

I considered making BackupAction itself return None while a pause is active. It is tempting, because Project compares Config.BackupAction with BeforeOpen and would obey at once. But a getter like that also feeds whatever writes the settings, so a save during the pause would still record None, and an options page would show the user a choice they never made. That keeps the central defect. BackupAction therefore stays the stored choice, and a separate read-only ActiveBackupAction gives the answer for the present moment.

With the default value and one pause, the new members read as follows. Before it, ActiveBackupAction is BeforeOpen and IsBackupSuspended is false. During it, ActiveBackupAction is None and IsBackupSuspended is true, while BackupAction still says BeforeOpen. After disposal ActiveBackupAction is BeforeOpen again, with nothing to restore. If the user changes the setting during the pause, the new choice simply takes effect when the pause ends, whereas the save-and-restore approach overwrites it with the older value. If the stored choice is None to begin with, ActiveBackupAction is None throughout, so ending a pause can never switch on something the user turned off.

A counter rather than a flag is what makes overlapping pauses safe. Two pauses take it to 2, releasing one leaves 1 and backups stay off, and releasing the other gives 0. The order of release does not matter. The remaining hazard is a double Dispose on the same object, which would take away somebody else's pause or push the counter below zero. The private BackupSuspension class guards against this by clearing its owner reference on the first Dispose and returning early on any later one, so with two pauses a repeated release of the first goes from 2 to 1 and stays there.

Deleting old copies belongs to the same question. ClearBackup already carries BackupAction being BeforeOpen as its attached condition, so automatic deletion only makes sense where copies are made. If a pause stopped new copies but left the cleanup question to the raw ClearBackup value, a reader could go on removing old copies while no new ones appear. IsClearBackupActive joins the two: with clearBackup true it is true normally, false during a pause and true again afterwards, and with the default of false it is always false. BackupCount needs no counterpart, because a limit means nothing unless cleanup applies.

The counter belongs to the instance and is not static. Studio may replace its config object with the one the settings manager loads, and a pause taken on the earlier object should not leak into the later one. The release object keeps a reference to the very ConfigGeneral it was taken from, so it always lowers the right counter even if the shared instance has changed in the meantime. The consequence is that a pause taken before such a replacement does not cover the new object, which is worth remembering when callers move over.

Saved data should not be affected. The three new properties have no setter, and the counter is private, so an XML serializer that works on public read-write properties leaves them out. I take the project's Serializer to behave that way, since the class already has read-only properties, but it still has to be checked by comparing a saved file. I also mark the new properties Browsable(false): they describe a passing state, not something to choose, and they carry none of the display text that the editable options have.

Existing callers keep what they have. The type, default and meaning of BackupAction do not change, so Studio's assignments and Project's comparison compile and give the same results. The new pause has an effect only where code asks ActiveBackupAction or IsClearBackupActive, so Project has to read the former before Studio can drop its _saveBackup field. Doing it in the other order would leave the pause ignored, and I would make that a separate step.

I leave the counter without locking. The neighbouring options are plain fields with no synchronisation, and opening a project is probably driven from the user interface thread. Interlocked calls here would suggest a guarantee that the rest of the object does not give. The header comment also needs care: it says every public property carries display text and an order number, which the new state properties do not, so it should speak of editable options and mention the pause.

A test should create a ConfigGeneral directly and pin down four things: during a pause BackupAction remains BeforeOpen while ActiveBackupAction is None; two overlapping pauses end only with the second release; disposing one object twice leaves another pause in force; and a value assigned to BackupAction during a pause is the one reported afterwards. A further check with ClearBackup set to true should follow IsClearBackupActive through the same cycle, and again with BackupAction set to None, where it must stay false.

@@ -1,10 +1,12 @@
 /*
  * Holds the general studio settings: what to do at startup, how many recent projects to list, and
- * the backup options. Each public property is annotated with display text, a category, a
+ * the backup options. Each editable option is annotated with display text, a category, a
  * description and an order number, and the backup options also carry DynamicPropertyFilter
  * attributes that name another property and a value for it. The shared object is the one held by
  * Studio.Instance.Config, and the settings file path combines the local user settings directory
  * with a fixed file name.
+ * Backups can also be suspended for a while. That state lives only in memory, beside the stored
+ * options, and is read through separate read-only properties.
  */
 using System;
 using Galmeria.Reflection;
@@ -74,6 +76,12 @@
 
         private MakeBackup backupAction = MakeBackup.BeforeOpen;
 
+        /// <summary>
+        /// Number of holds on backups that are still in force. It is a counter and not a flag, so
+        /// that overlapping holds do not end each other.
+        /// </summary>
+        private int backupSuspendCount = 0;
+
         #region Public Methods
 
         [PropertyAttribute(Text = "При старте",
@@ -128,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The choice made by the user. SuspendBackup does not change it; code that is about to
+        /// make a backup should ask ActiveBackupAction instead.
+        /// </summary>
         [PropertyAttribute(Text = "Резервное копирование",
             Category = "Резервное копирование",
             Description = "Резервное копирование")]
@@ -142,6 +154,38 @@
             {
                 backupAction = value;
             }
+        }
+
+        /// <summary>
+        /// True while at least one hold taken by SuspendBackup has not been released.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBackupSuspended
+        {
+            get { return backupSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// The backup action that applies right now: None while backups are suspended, otherwise
+        /// the stored choice.
+        /// </summary>
+        [Browsable(false)]
+        public MakeBackup ActiveBackupAction
+        {
+            get
+            {
+                return IsBackupSuspended ? MakeBackup.None : backupAction;
+            }
+        }
+
+        /// <summary>
+        /// Suspends backups until the returned object is disposed. The stored options stay as they
+        /// are, so they can be shown, changed and saved in the meantime. Holds may overlap:
+        /// backups resume when the last one is released.
+        /// </summary>
+        public IDisposable SuspendBackup()
+        {
+            return new BackupSuspension(this);
         }
 
         private bool clearBackup = false;
@@ -158,6 +202,20 @@
         {
             get { return clearBackup; }
             set { clearBackup = value; }
+        }
+
+        /// <summary>
+        /// Whether old copies should be deleted right now. Follows the same condition as the
+        /// filter on ClearBackup, but takes a suspension into account, so that old copies are not
+        /// removed while no new ones are made.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsClearBackupActive
+        {
+            get
+            {
+                return ActiveBackupAction == MakeBackup.BeforeOpen && clearBackup;
+            }
         }
 
         private uint backupCount = 1;
@@ -191,6 +249,35 @@
         #endregion
 
 
+        #region Приостановка резервного копирования
+
+        /// <summary>
+        /// One hold on backups. It remembers the settings object it was taken on, so the release
+        /// reaches that object even if Studio.Instance.Config has been replaced since.
+        /// </summary>
+        private sealed class BackupSuspension : IDisposable
+        {
+            private ConfigGeneral owner;
+
+            public BackupSuspension(ConfigGeneral config)
+            {
+                owner = config;
+                owner.backupSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not release another hold.
+                if (owner == null)
+                {
+                    return;
+                }
+                owner.backupSuspendCount--;
+                owner = null;
+            }
+        }
+        #endregion
+
         #region ISettingItem Members
 
         /// <summary>
